Word lookup through LoadWord mishandles good but uneven replies. When only one accent has an audio link, that link is thrown away and both accents play the shared one. A success code sent as a string counts as failure. A missing or null field, or a field name that only appears inside other text, can stop the coroutine before it calls back, so the caller waits for nothing. Keep every link and field the reply does carry, accept the success code in either form, and report a success reply without any data section as a failure.

LoadWord turns one translation reply into a Wtr_WordData, and the code that does so assumes that every reply has the same complete shape. Several decisions in it go wrong as soon as a field is empty, null or absent. They all belong to one job, reading this reply, so I treat them together.

The clearest loss is in the audio part. The condition is an "or": if uk or us is empty, both are overwritten with the speak link. Take a reply whose audio is uk "a.mp3", us "" and speak "s.mp3". Today the result is "s.mp3" for both, although the server did deliver a British recording. If speak happened to be empty too, the one usable link would vanish entirely. What I want is for each accent to fall back on its own, so the same reply gives uk "a.mp3" and us "s.mp3". When both accents are empty, both still become the speak link, and when both are filled, neither changes.

The second problem is how presence is decided. The code serializes the basic object and searches the resulting text for "explains", "uk-phonetic" or "us-phonetic". That answers whether the characters occur anywhere, not whether the key exists. A basic object such as {"forms":["explain","explains"]} passes the test, and the indexer then looks for a key that is not there and throws. A key whose value is null passes as well: LitJson hands back a null reference for it, and calling ToString or Count on that throws. With basic {"uk-phonetic":null,"explains":["n. cat"]}, the explanations are read and then the phonetic line ends the coroutine. Under the new lines sense is "n. cat", dj keeps its default and the callback runs.

An exception here costs more than one missing field, because neither the success nor the failure call is reached. The word-reading loader yields on LoadWord and takes its result from the callback's wordData and ok arguments, so it is probably left without any answer. A missing basic section or a missing audio section leads to the same dead end, since the chained indexers assume that each level exists.

The third problem is the status comparison. ToJson gives 200 for a number but a quoted "200" for a string, and the comparison accepts only the unquoted text. ToString gives the bare digits in both cases, so I switch to that. One side effect is that a string failure code reaches the web log without its quotes. That log text is the only thing that differs for failures, and the callback still receives null and false.

For the lookups I add a small private helper that returns a field, or null if the parent is null, is not an object, lacks the key or holds null under it. Because it accepts a null parent, lookups can be nested, and result and basic need no separate checks. It asks through the IDictionary interface, which JsonData implements and whose namespace the file already imports; I prefer that to a ContainsKey method, which probably does not exist in every LitJson version. A second helper returns text or a given fallback, which is exactly the audio rule: speak is the fallback for uk and for us. I considered wrapping the parsing in a try block, but that would turn a usable reply with one null phonetic into a total failure.

I have to decide what an incomplete success means. Today a basic object without explanations already gives an empty sense and true, so a reply with no basic at all should follow the same path: there may still be audio worth playing. A success code with no data section, or a null one, is different, because nothing was translated. I test for it next to the status code, so it falls into the existing failure branch, is logged and yields null and false.

The phonetics need a little care. An empty phonetic string is currently stored as an empty string, while an absent key leaves the default. Using the text helper there would merge the two, since it treats empty text as missing. I therefore keep explicit null checks for dj and kk, so an empty string is still assigned and only a null or absent value leaves the default alone. For explains I also require an array, because the loop walks it by index.

The signature and the callback's argument order stay as they are, so the loader needs no change. A complete reply with a numeric 200 gives the same name, sense, audio and phonetics as before. The comments that describe the substring search, the quoting rule and the shared replacement would become false, so they are reworded along with the code, and the summary gains the rule about a missing data section.

A test should feed reply bodies through this parsing and pin down the one-accent audio case in both directions, both accents empty, a null phonetic, the basic object that contains "explains" only as a value, and a missing basic. It should also cover code 200 as a number and as a string, and a success code without data, checking each time that the callback runs exactly once. The request goes to a fixed address, so such a test probably needs a stubbed response.

@@ -411,7 +411,8 @@
     /// <summary>
     /// Posts one word to a fixed translation endpoint and maps the reply into a Wtr_WordData. The
     /// name is always the input word; sense, audio and phonetics come from nested data.result.basic
-    /// and data.audio.
+    /// and data.audio, and a field that the reply leaves out does not fail the lookup. A 200 reply
+    /// with no data section counts as a failure.
     /// </summary>
     public static IEnumerator LoadWord(string word, System.Action<Wtr_WordData, bool> action)
     {
@@ -431,46 +432,46 @@
         Debug.Log(postData.text);
 
         JsonData jd = JsonMapper.ToObject(postData.text);
-        // The code is compared as LitJson output text. A numeric 200 serializes to "200" and
-        // matches, while a string "200" serializes with quotes and does not.
-        var code = jd["code"].ToJson();
-        if (code == "200")
+        // The code is compared as plain text, so a numeric 200 and a string "200" both match.
+        var code = jd["code"].ToString();
+        JsonData data = GetWordField(jd, "data");
+        if (code == "200" && data != null)
         {
             Wtr_WordData wordData = new Wtr_WordData();
             wordData.name = word;
             StringBuilder st = new StringBuilder();
-            // Key presence is tested by searching the serialized basic object for the key name as
-            // a substring, rather than by a key lookup.
-            if (jd["data"]["result"]["basic"].ToJson().Contains("explains"))
+            // A reply without a basic section, or without explains in it, leaves sense empty.
+            JsonData basic = GetWordField(GetWordField(data, "result"), "basic");
+            JsonData explains = GetWordField(basic, "explains");
+            if (explains != null && explains.IsArray)
             {
                 // Each explanation is appended with a trailing newline, and Trim then drops the
                 // last one. For example, ["n. cat", "v. catch"] becomes "n. cat\nv. catch".
-                for (int i = 0; i < jd["data"]["result"]["basic"]["explains"].Count; i++)
+                for (int i = 0; i < explains.Count; i++)
                 {
-                    string description = jd["data"]["result"]["basic"]["explains"][i].ToString();
+                    string description = explains[i].ToString();
                     st.Append($"{description}\n");
                 }
             }
 
             wordData.sense = st.ToString().Trim();
-            wordData.uk = jd["data"]["audio"]["uk"].ToString();
-            wordData.us = jd["data"]["audio"]["us"].ToString();
-            // If either accent's audio link is empty, both uk and us are replaced by the single
-            // speak link, even when one of them was present.
-            if (wordData.uk == "" || wordData.us == "")
+            // Each accent falls back to the shared speak link on its own, so a link that the reply
+            // does carry is kept.
+            JsonData audio = GetWordField(data, "audio");
+            string speak = GetWordText(audio, "speak", string.Empty);
+            wordData.uk = GetWordText(audio, "uk", speak);
+            wordData.us = GetWordText(audio, "us", speak);
+            // Phonetics are set only when the key holds a value; otherwise dj and kk keep their
+            // default values.
+            JsonData ukPhonetic = GetWordField(basic, "uk-phonetic");
+            if (ukPhonetic != null)
             {
-                wordData.uk = jd["data"]["audio"]["speak"].ToString();
-                wordData.us = jd["data"]["audio"]["speak"].ToString();
+                wordData.dj = ukPhonetic.ToString();
             }
-            // Phonetics are set only when the key appears; otherwise dj and kk keep their default
-            // values.
-            if (jd["data"]["result"]["basic"].ToJson().Contains("uk-phonetic"))
+            JsonData usPhonetic = GetWordField(basic, "us-phonetic");
+            if (usPhonetic != null)
             {
-                wordData.dj = jd["data"]["result"]["basic"]["uk-phonetic"].ToString();
-            }
-            if (jd["data"]["result"]["basic"].ToJson().Contains("us-phonetic"))
-            {
-                wordData.kk = jd["data"]["result"]["basic"]["us-phonetic"].ToString();
+                wordData.kk = usPhonetic.ToString();
             }
             Debug.Log("Word:" + wordData.name + "--" + wordData.sense + "--" + wordData.uk + "--" + wordData.us + "--" + wordData.dj + "--" + wordData.kk);
             action(wordData, true);
@@ -483,6 +484,29 @@
             action(null, false);
         }
     }
+    /// <summary>
+    /// Looks up a key of a word reply. Returns null when parent is null or not an object, when the
+    /// key is absent, or when its value is null.
+    /// </summary>
+    private static JsonData GetWordField(JsonData parent, string key)
+    {
+        if (parent == null || !parent.IsObject || !((IDictionary)parent).Contains(key))
+        {
+            return null;
+        }
+        return parent[key];
+    }
+
+    /// <summary>
+    /// Reads a field of a word reply as text, or gives fallback when it is missing or empty.
+    /// </summary>
+    private static string GetWordText(JsonData parent, string key, string fallback)
+    {
+        JsonData field = GetWordField(parent, key);
+        string text = field == null ? null : field.ToString();
+        return string.IsNullOrEmpty(text) ? fallback : text;
+    }
+
     /// <summary>
     /// Fetches one page of the mistake-word book. The callback's argument order is (success, data),
     /// the reverse of most methods here. Failure passes (false, null).
